An SSH tunnel string that gives the login as User Id, User or Uid, as database connection strings commonly do, is treated as having no user name at all. Those spellings should be accepted for the SSH user name too, with Username still taking precedence, so familiar strings work.

Today the Username property reads exactly one keyword. Get looks up the key it is handed and returns the default, an empty string, when that key is absent or has no text. With Host=gate;User Id=bob the property therefore returns an empty string, although the login is right there under another spelling. The provider tests Username for emptiness before it builds the authentication method, so such a string probably ends in a complaint about a missing user name. With the extra spellings recognised, the same string yields bob.

I want the tolerance to live in the property, because the provider already reads its login from there and needs no change. Renaming keys while the connection string is assigned would also work, but it would alter the text merely by loading it, and a saved string should stay as written until somebody sets the user name. I also leave Get alone: it serves every keyword, and only the user name needs alternatives here. A short private array of spellings is enough, tried in order after Username itself.

Precedence matters for strings that work now. With Username=alice;User Id=bob the property returns alice today and must still do so, which is why the alternatives are consulted only while the name is empty. Among themselves they go User Id, User, Uid. Letter case should need no handling, since DbConnectionStringBuilder compares keywords without regard to case.

The setter needs care too. If it only wrote Username, then clearing the name on a string with User Id=bob would leave bob to resurface on the next read. So assigning removes the alternative spellings first and then stores under Username; a caller sees User Id=bob become Username=carol after setting carol. Tests should pin down each spelling, Username winning over the others, an assignment leaving a single user keyword, and clearing to an empty string or null giving an empty name.

@@ -18,6 +18,9 @@
         {
             ConnectionString = connectionString ?? string.Empty;
         }
+
+        // Other spellings of Username, as database connection strings use them, in order of precedence.
+        private static readonly string[] UsernameSynonyms = { "User Id", "User", "Uid" };
 
         private string Get(string key, string dflt = "")
         {
@@ -40,7 +43,26 @@
             set => Set("Port", value.ToString());
         }
 
-        public string Username { get => Get("Username"); set => Set("Username", value); }
+        /// <summary>
+        /// The SSH login. Also read from User Id, User or Uid when Username is empty;
+        /// always written as Username.
+        /// </summary>
+        public string Username
+        {
+            get
+            {
+                var name = Get("Username");
+                for (int i = 0; name.Length == 0 && i < UsernameSynonyms.Length; i++)
+                    name = Get(UsernameSynonyms[i]);
+                return name;
+            }
+            set
+            {
+                foreach (var synonym in UsernameSynonyms)
+                    Remove(synonym);
+                Set("Username", value);
+            }
+        }
 
         public string Password { get => Get("Password"); set => Set("Password", value); }
 
